Locked doors can only be placed facing one way. The door helper always builds the door unturned and puts its lock at fixed world offsets, half a unit along +X and half a unit along −Z. A door meant to face any other direction would end up with its lock beside the wrong face or out of reach. The lock also can't sit on the left of the doorway.

Doors should take a facing, and their lock should follow that facing, on the right by default or on the left when asked. Existing doors must stay exactly where they are. Freeroam should gain a side-facing door with a left-hand lock so the case gets exercised.

Today `LockedDoor` takes a name and an x/z position. It builds the door through `Point(name, x, z, 0f)`, so every door has yaw 0. The lock is a separate root object named after the door. Its position is written straight in world space as `new Vector3(x + 0.5f, 1f, z - 0.5f)`. That offset only means "to the right and in front, at hip height" while the door is unturned. The comment above the helper and the one on `TestMission` both describe the lock in those relative terms, but the code encodes them as world axes.

This is why nothing but yaw-0 doors appears in the scenes. A door turned 90 or 270 degrees would still get its lock at +X and −Z in world terms. That could put it behind the door or beside the frame's edge instead of beside the handle side a player walks up to. There is also no way to put the lock on the left, which a mirrored doorway needs. `DoorLock` itself does not care where it sits, so the gap is purely in how this scene-building code places things.

I want the lock expressed in the door's own frame and then carried into the world by the door's transform. `Point` already sets position and rotation together with `SetPositionAndRotation`, so passing a yaw through to it turns the door for free. For the lock, I take the door's transform and call `TransformPoint` on a local offset. That gives the world position wherever the door faces. The lock's rotation is set to the door's rotation. The sphere trigger doesn't care, but it keeps the lock object aligned with its door in the hierarchy view.

The local offset belongs in one small helper that takes the side and returns a vector. The right side is +X in the door's frame and the left is −X. "In front" is the side the player approaches from, which is the door's back, −Z: the current code subtracts 0.5 from z, and in `TestMission` the player walks from z 0 toward the door at z 6. The height stays 1. I name the half-unit reach and the hip height as constants next to that helper, because the same 0.5 is used twice and the comment needs something to point at.

The new parameters are `yaw` defaulting to 0 and `lockOnLeft` defaulting to false, both optional and placed after the existing ones. Every existing call therefore compiles unchanged and builds the same thing. That covers the Freeroam "Door" and the `TestMission` cellar door, whose return value is stored in `mission.cellarDoor`. I could have added a separate helper for turned doors, but that would duplicate the layer, rigidbody, collider and lock setup. The one helper already owns all of that, so I extend it.

Checking the existing doors with the new math: "Door" at (−3, 3) with yaw 0 and the lock on the right gets local offset (0.5, 1, −0.5). Under an identity rotation with the door at (−3, 0, 3), `TransformPoint` gives (−2.5, 1, 2.5). That matches the old `(x + 0.5f, 1f, z - 0.5f)`. "CellarDoor" at (0, 6) gives (0.5, 1, 5.5) under both old and new code. The lock's rotation was identity before and is the door's identity rotation now, so nothing in those scenes moves.

Now a turned door. Freeroam gets "SideDoor" at (3, −3) with yaw 270 and the lock on the left. Its forward is world −X, so a player comes at it from the +X side. The local offset is (−0.5, 1, −0.5). Rotating by 270 degrees about Y maps local x to world z and local z to world −x. The world offset is therefore (0.5, 1, −0.5), and the lock lands at (3.5, 1, −3.5). That is on the approach side and to the player's left as they face the door. The old world-axis code would have produced (3.5, 1, −3.5) only by accident of sign. For yaw 90 with the lock on the right, it would have put the lock behind the door, where the new code does not.

One edge case is floating-point noise. `Quaternion.Euler(0, 270, 0)` yields sines and cosines a hair off from exact integers, so the lock coordinates may carry tiny errors. For a 0.25-radius trigger that is irrelevant. Another is scale. `TransformPoint` applies the transform's scale, and `Point` builds root objects without touching scale, so it stays 1. If `Obj` ever parents things under a scaled root, the offset would scale with it, which is probably still what a level designer would expect.

The side door sits at (3, −3), clear of the crate at (0, 0.5, 3), the animated dummy at (3, 3) and the player spawn at the origin. It is also a separate object, so it does not interfere with the existing door. Its lock is named "SideDoorLock" through the same `name + "Lock"` rule, so names stay unique within Freeroam.

A test should pin down several things. Every door built with default arguments must keep the exact lock position it had, (x + 0.5, 1, z − 0.5). A yaw-0 left lock must land at (x − 0.5, 1, z − 0.5). For yaw 270 with a left lock, the lock must sit at (x + 0.5, 1, z − 0.5) within a small tolerance and carry the door's rotation. A yaw-90 right-lock case is worth adding too: the local offset (0.5, 1, −0.5) rotates to world (−0.5, 1, −0.5), so the lock lands on the −X side the player approaches from.

@@ -45,6 +45,8 @@
         pose.stateTime = 0.5f;
 
         LockedDoor("Door", -3f, 3f);
+        // Faces -X, so it is approached from the +X side, with the lock on the player's left.
+        LockedDoor("SideDoor", 3f, -3f, 270f, lockOnLeft: true);
     }
 
     // The key's trigger on the way in, then the cellar door (its lock at hand on the right) and the cellar's trigger.
@@ -79,21 +81,33 @@
         return trigger;
     }
 
-    // A door on the Prop layer, kinematic while locked, and its lock half a unit to the right and in front, at hip height.
-    static Door LockedDoor(string name, float x, float z)
+    // A door on the Prop layer, kinematic while locked, turned by yaw, and its lock half a unit to the right (or left)
+    // and in front, at hip height, both taken in the door's own frame so the lock turns with the door.
+    static Door LockedDoor(string name, float x, float z, float yaw = 0f, bool lockOnLeft = false)
     {
-        var go = Point(name, x, z, 0f).gameObject;
+        var frame = Point(name, x, z, yaw);
+        var go = frame.gameObject;
         go.layer = propLayer;
         go.AddComponent<Rigidbody>().isKinematic = true;
         var shape = go.AddComponent<CapsuleCollider>();
         shape.center = new Vector3(0f, 1f, 0f);
         var door = go.AddComponent<Door>();
         var doorLock = Obj(null, name + "Lock");
-        doorLock.transform.position = new Vector3(x + 0.5f, 1f, z - 0.5f);
+        doorLock.transform.SetPositionAndRotation(frame.TransformPoint(LockOffset(lockOnLeft)), frame.rotation);
         var handle = doorLock.AddComponent<SphereCollider>();
         handle.isTrigger = true;
         handle.radius = 0.25f;
         doorLock.AddComponent<DoorLock>().doors = new[] { door };
         return door;
     }
+
+    // How far a lock sits to the side of and in front of its door, and how high.
+    const float lockReach = 0.5f;
+    const float lockHeight = 1f;
+
+    // The lock's offset in the door's frame; the player comes from the door's back, so "in front" is -Z.
+    static Vector3 LockOffset(bool lockOnLeft)
+    {
+        return new Vector3(lockOnLeft ? -lockReach : lockReach, lockHeight, -lockReach);
+    }
 }
